The check for new content inside redaction areas misses additions that coincide with something from the source page. One source annotation, filled path or letter can excuse any number of output items at its position, so a letter drawn twice over a source letter goes unreported. An annotation of a different subtype on a source annotation's rectangle is accepted too. Each source item should account for at most one output item, and annotations should also agree in subtype. Anything left over should appear as an addedInRect finding. Content carried over unchanged must stay unreported, and the present position tolerances should stay.

The checks on redaction areas ask whether something in the output was already on the source page at the same place. All three forms of that question, for annotations, filled paths and letters, are answered by asking whether any source item is close enough. Nothing remembers that a source item has already served as the answer, so it can be the answer again for the next output item. The code tests that a position was occupied, while the finding is meant to say that something was added.

Letters show it most plainly. Say the source has an "A" centred at (50, 100), and the output has one "A" at (50, 100) and another at (50.2, 100.1), both touching an area. Under the present lines the first finds the source letter, and so does the second, because it differs by 0.2 and 0.1, both below 0.5. Nothing is reported. With each source letter usable once, the first takes it at distance 0, the second finds no candidate left, and one addedInRect finding with the text "A" results.

Annotations have the same weakness and one more: their subtype is read but never compared. If the source has a Link at (10, 10) to (60, 20) and the output has that Link plus a Text annotation on the same rectangle, both match the one source rectangle and the added note passes. Matching letters already requires the same value, so requiring the same subtype here brings annotations into line. The Link takes its counterpart and the Text annotation is reported by its subtype. A lone annotation whose subtype differs from the source is reported as well, which is right, since the source never had that annotation there.

I considered comparing counts, for example grouping both sides by rounded position and reporting the surplus. Rounding brings its own boundaries, though: two centres a hundredth apart can fall on different sides of one, which is the very reason the letter lookup searches neighbouring cells. Counts also don't say which output item is the extra one. Taking the matched source item out of its list keeps the present tolerances and order of findings and needs no second notion of closeness.

Which candidate gets taken matters once candidates are used up. Suppose the source has the same letter at x 50.0 and x 50.4, and the output has it at 50.4 and then 49.7, all at one height. Taking the first match gives 50.0 to the output letter at 50.4, and the one at 49.7 is then left with 50.4, which is 0.7 away, so it is wrongly reported. Taking the closest gives 50.4 to 50.4 and 50.0 to 49.7, and both pass. This is still a greedy choice and not an optimal assignment. For content carried over it should be enough, because each item's own counterpart lies at practically no distance and is therefore the one chosen.

The three matches differ in how distance is measured and in the limit it must stay below, so one generic helper can do the removal. It accepts several lists, because a letter's candidates are spread over up to nine whole-point cells and the closest has to be found across all of them before anything is taken. For rectangles the distance is the largest difference between corresponding edges. Asking for that to be below 0.5 is the same as asking for all four differences to be below 0.5, so Near can be expressed through it without changing its answer.

Bounds stay strict. Annotation edges still have to agree to less than 0.01, path edges to less than 0.5, and letter centres to less than 0.5 on each axis; an item exactly at the limit remains a mismatch. An annotation with another subtype gets an infinite distance, which can never fall below the limit.

Using up the lists is harmless outside the page being checked. The source annotation list is built inside its method, and the path list and letter index are filled when first needed during the check of one page. If the same source page feeds two output pages, each check starts with full lists. Covering boxes, their labels and recognised watermark letters are skipped before any matching, so they never use up a source item.

The assembler calls Verify, and neither its signature nor the shape of its findings changes. What a caller may notice is additional addedInRect findings for documents with doubled or replaced items in an area. For paths I keep matching by position alone: a fill recoloured in place still passes, as it does now, and that is a separate question from counting.

Tests should pin down a page whose source itself has two identical letters, paths and annotations in an area, all carried over, giving no findings. Next to it belong cases with one extra copy of each, giving exactly one finding, and an annotation of another subtype on a source rectangle. The 50.0 and 50.4 example deserves its own case, since it guards the choice of the closest candidate, ideally with the two source letters split across neighbouring cells.

@@ -200,7 +200,10 @@
         }
     }
 
-    /// <summary>An annotation touching a redaction area that the source page didn't have at the same place.</summary>
+    /// <summary>
+    /// An annotation touching a redaction area with no counterpart of its own, of the same subtype and at the same
+    /// place, on the source page.
+    /// </summary>
     private static void CheckAddedAnnotations(List<CheckFinding> findings, PageSource p, (List<Extent> Areas, Extent? Page) areas,
         QPdfPage target, QPdfPage source)
     {
@@ -213,15 +216,17 @@
         var shift = p.Shrink is { } f ? new Affine(f[0], f[1], f[2], f[3], f[4], f[5]) : Affine.Identity;
         // Source annotation rectangles go through display space and then the shrink, so they can
         // be compared with output rectangles, which need only display space.
-        var old = AnnotationRects(source).Select(a => a.At.Transform(paper.ToDisplay).Transform(shift)).ToList();
-
-        // An output annotation that touches any area and matches no source rectangle to within
-        // 0.01 on all four edges is reported by its subtype.
+        var old = AnnotationRects(source)
+            .Select(a => (a.Text, At: a.At.Transform(paper.ToDisplay).Transform(shift)))
+            .ToList();
+
+        // An output annotation that touches any area takes a source annotation of its subtype
+        // whose four edges are within 0.01; one that finds none left is reported by its subtype.
         foreach (var (text, rect) in AnnotationRects(target))
         {
             var box = rect.Transform(paper.ToDisplay);
             if (mask.Any(a => a.Intersects(box)) &&
-                !old.Any(o => Same(o.X0, box.X0) && Same(o.Y0, box.Y0) && Same(o.X1, box.X1) && Same(o.Y1, box.Y1)))
+                !TakeNearest([old], o => o.Text == text ? EdgeGap(o.At, box) : double.PositiveInfinity, 0.01))
                 findings.Add(new CheckFinding(p.Page, "addedInRect", null, text));
         }
     }
@@ -273,7 +278,41 @@
     /// True when all four edges differ by less than half a point.
     /// </summary>
     private static bool Near(Extent a, Extent b)
-        => Math.Abs(a.X0 - b.X0) < 0.5 && Math.Abs(a.Y0 - b.Y0) < 0.5 && Math.Abs(a.X1 - b.X1) < 0.5 && Math.Abs(a.Y1 - b.Y1) < 0.5;
+        => EdgeGap(a, b) < 0.5;
+
+    /// <summary>
+    /// The largest difference between corresponding edges.
+    /// </summary>
+    private static double EdgeGap(Extent a, Extent b)
+        => Math.Max(
+            Math.Max(Math.Abs(a.X0 - b.X0), Math.Abs(a.Y0 - b.Y0)),
+            Math.Max(Math.Abs(a.X1 - b.X1), Math.Abs(a.Y1 - b.Y1)));
+
+    /// <summary>
+    /// Removes the item with the smallest gap below the limit from whichever list holds it, so that one source
+    /// item never accounts for two output items. False, with nothing removed, when no gap is below the limit.
+    /// </summary>
+    private static bool TakeNearest<T>(IEnumerable<List<T>> lists, Func<T, double> gap, double limit)
+    {
+        List<T>? holder = null;
+        var index = -1;
+        foreach (var list in lists)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                var d = gap(list[i]);
+                // The limit shrinks to the best gap so far, so only a closer item replaces it.
+                if (d < limit)
+                    (holder, index, limit) = (list, i, d);
+            }
+        }
+
+        if (holder is null)
+            return false;
+
+        holder.RemoveAt(index);
+        return true;
+    }
 
     /// <summary>
     /// True when inner lies within outer, allowing 0.05 on each edge.
@@ -370,15 +409,15 @@
                 .Select(x => Extent.Of(x.GetBoundingRectangle()!.Value).Transform(shift))
                 .ToList();
 
-            // A path in an area with no source path within half a point of it is reported as
-            // added.
-            if (!sourcePaths.Any(o => Near(o, box)))
+            // Each path in an area takes the closest source path within half a point of it; one
+            // that finds none left is reported as added.
+            if (!TakeNearest([sourcePaths], o => EdgeGap(o, box), 0.5))
                 findings.Add(new CheckFinding(p.Page, "addedInRect", null, "path"));
         }
 
         // Whitespace and watermark letters are skipped; any other letter touching an area must
-        // match a source letter with the same value whose centre is within half a point on each
-        // axis.
+        // take a source letter of its own, with the same value and a centre within half a point on
+        // each axis.
         Dictionary<(string, int, int), List<(double, double)>>? sourceLetters = null;
         foreach (var letter in page.Letters)
         {
@@ -392,20 +431,20 @@
             sourceLetters ??= LetterIndex(sourceDoc.GetPage(sourcePage), shift);
 
             var (x, y) = Centre(letter);
-            var found = false;
+            var cells = new List<List<(double, double)>>();
             // The source index is keyed by whole-point cells, so the 3 by 3 cells around the
             // letter's cell are searched: a centre at (10.9, 20.2) finds a source letter at (11.3,
-            // 20.1) in cell (11, 20) when dx is 1.
-            for (var dx = -1; dx <= 1 && !found; dx++)
-            {
-                for (var dy = -1; dy <= 1 && !found; dy++)
+            // 20.1) in cell (11, 20) when dx is 1. The closest is chosen across all of them.
+            for (var dx = -1; dx <= 1; dx++)
+            {
+                for (var dy = -1; dy <= 1; dy++)
                 {
-                    found = sourceLetters.TryGetValue((letter.Value, (int)Math.Floor(x) + dx, (int)Math.Floor(y) + dy), out var near)
-                            && near.Any(o => Math.Abs(o.Item1 - x) < 0.5 && Math.Abs(o.Item2 - y) < 0.5);
+                    if (sourceLetters.TryGetValue((letter.Value, (int)Math.Floor(x) + dx, (int)Math.Floor(y) + dy), out var near))
+                        cells.Add(near);
                 }
             }
 
-            if (!found)
+            if (!TakeNearest(cells, o => Math.Max(Math.Abs(o.Item1 - x), Math.Abs(o.Item2 - y)), 0.5))
                 findings.Add(new CheckFinding(p.Page, "addedInRect", null, letter.Value));
         }
     }
